A table can hold its name, group, type, parameters and rows, but it cannot be turned into CSV text, and callers have to prepare every cell string themselves. Let a table accept rows of plain values and write itself to a text writer: a heading line with its name, group, type and three parameters, then one line per row. Text must be quoted, with embedded quotes doubled, which does not happen today. Fractional numbers must follow the configured separators, missing values must stay blank, and a comma used as the decimal separator must never split a number into two columns.

TableData is a passive container today. Its Rows property is a list of lists of strings, described only as containing columns data, and nothing beside it says whether a cell is raw text or finished CSV. The pieces for making cells exist as private static helpers of the enclosing class: Quotation wraps a string in double quotes, and Double formats a number with the separators from the settings. What is missing is the step that joins them, from a value of unknown type to a cell, and from cells to lines of text.

One of those helpers is also not ready for the job. Quotation puts a quote on each side and leaves the inside alone. Given pump "A" it returns "pump "A"", and a CSV reader sees the cell end just before the A. The usual CSV rule is to double an inner quote, so the result should be "pump ""A""". If the table is to write itself out, this has to be right first, because names and descriptions are free text.

I put the two public operations on TableData, since it owns the data being written, and a nested class can call the private static helpers of its enclosing class directly. The helpers therefore stay private. AddRow takes plain values and stores finished cells; WriteTo takes a TextWriter, so the destination and its encoding remain the caller's decision. Returning one large string would also work, but it would hold the whole export in memory for no gain.

The type of Rows stays as it is, which forces a decision about what its strings mean. If WriteTo quoted whatever it found there, a cell that already carries quotes would be quoted twice, and guessing from the first and last character would misread real text. So I define Rows as holding finished CSV cells, written as they stand, and say so in its summary. Anyone who fills Rows by hand keeps full control and full responsibility; anyone who wants the formatting done goes through AddRow.

The conversion lives in one private method, Cell. A null becomes an empty cell, which keeps a missing value distinct from an empty string, since the latter comes out as a pair of quotes. Values of type double, float and decimal go through Double so that they obey the settings. Everything else becomes quoted text in the invariant culture, so an integer 5 is written as "5" in quotes; it has no decimal separator to get wrong. ReadProperty returns an object, so its result would fit this conversion without a cast.

For float and decimal to share Double, its parameter widens from double to IFormattable. Casting a float to double instead would expose conversion noise in values such as 0.1, and a second formatting method would repeat the settings logic. An argument of type double still converts implicitly, so an existing call would compile unchanged. The name becomes a little narrow for what it accepts, but it is private and I prefer not to rename it.

The column separator is the part most easily missed. Numbers are written without quotes, so with a decimal separator of comma, 1.5 becomes 1,5, and a comma between columns would turn that into two cells. WriteTo therefore uses a semicolon when the decimal separator is a comma and a comma otherwise, which is also what spreadsheets commonly expect in such locales. A new setting would allow a conflicting pair, so I derive the separator. One limit remains: if the setting changes between AddRow and WriteTo, cells already formatted keep the old decimal separator, so both should happen under the same settings.

Take a row of pump "A", 1.5 and null. With a decimal comma the line is "pump ""A""";1,5; and with a decimal point it is "pump ""A""",1.5, where the trailing separator marks the blank third cell. A table named Flow in group Main with type Level and no parameters gets the heading "Flow";"Main";"Level";;; under the decimal comma, so the parameters keep their positions even when unset. Quotation still answers a null input with an empty pair of quotes, as it does now, because the replacement works on an empty string in that case.

Tests should pin both separator cases, a cell containing a quote, a cell containing the column separator, and the difference between null and an empty string. A value such as 1234.5 deserves its own check that it stays a single cell, and a table without rows should produce just the heading line. I would also check a float and a decimal under a decimal comma, and that a cell placed directly in Rows comes out untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds a table's name, group, type, parameters and rows of string cells, together with private
- * static helpers for building CSV cells. These helpers look up a property value by name, wrap text
- * in double quotes, and format doubles using the separators from the settings.
+ * Holds a table's name, group, type, parameters and rows of CSV cells, and writes them as CSV text.
+ * Private static helpers build the cells: they look up a property value by name, wrap text in
+ * double quotes, and format numbers using the separators from the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Globalization;
 using SyneLin.MprlModel.DataContract;
@@ -34,9 +35,33 @@
             public string TableParam2 { get; set; }
             public string TableParam3 { get; set; }
             /// <summary>
-            /// A list of rows which contains columns data.
+            /// A list of rows which contains columns data. The cells are finished CSV text and are
+            /// written as they stand; AddRow builds them from plain values.
             /// </summary>
             public IList<IList<string>> Rows { get; set; }
+
+            /// <summary>
+            /// Adds a row with one cell per value, formatted and quoted for CSV.
+            /// </summary>
+            public void AddRow(params object[] values)
+            {
+                Rows.Add(values.Select(x => Cell(x)).ToList());
+            }
+
+            /// <summary>
+            /// Writes a heading line with the name, group, type and parameters, then one line per row.
+            /// </summary>
+            public void WriteTo(TextWriter writer)
+            {
+                // Numbers are not quoted, so the column separator must differ from the decimal one.
+                string separator = Settings.Default.DecimalSeparator == "," ? ";" : ",";
+                var heading = new object[] { TableName, Group, TableType, TableParam1, TableParam2, TableParam3 };
+                writer.WriteLine(string.Join(separator, heading.Select(x => Cell(x))));
+                foreach (var row in Rows)
+                {
+                    writer.WriteLine(string.Join(separator, row));
+                }
+            }
         }
 
         private static object ReadProperty(IList<PropertyDescriptor> tableProperties, String key)
@@ -54,16 +79,31 @@
             }
         }
 
+        private static string Cell(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Numbers that can have a decimal part follow the settings, the rest is quoted as text.
+            if (value is double || value is float || value is decimal)
+            {
+                return Double((IFormattable)value);
+            }
+            return Quotation(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         private static string Quotation(string input)
         {
-            return string.Format("\"{0}\"", input);
+            // A quote inside the text is doubled, so that it does not end the cell early.
+            return string.Format("\"{0}\"", (input ?? string.Empty).Replace("\"", "\"\""));
         }
 
         /// <summary>
         /// Builds a NumberFormatInfo from the settings on each call, so a change to the separators
         /// takes effect on the next value formatted.
         /// </summary>
-        private static string Double(double input)
+        private static string Double(IFormattable input)
         {
             // export to csv requires
             // number format with parameters defined in the Settings
